A received invoice carries rules that exist only as remarks beside its values: what counts as first semester, which types need the corrected invoices, how the counterpart is identified. Code holding an invoice can neither ask it those questions nor learn that its values contradict them before a request is built, so a mistyped year quietly passes as first semester. Let the invoice answer these questions itself and, on demand, list every broken rule in a message that names the field. Nothing should be checked unasked, and the serialized form must stay as it is.

FactuRecibida is a plain carrier today. Its properties are automatic ones, and what the values mean in combination sits in the summaries: the first-semester rule beside Periodo, the non-null condition beside IdFactuRectificada, the comparison with ES beside PaisContraparte, and the booking behaviour beside FechaRegContable. A summary cannot be called, so whoever fills an invoice has to read the rules, repeat them in code, and keep that copy right.

The first-semester rule is the one that worries me most, because it fails silently. It covers periods below 7 of 2017 and any period of an earlier year, and both Ejercicio and Periodo are plain ints. An Ejercicio that is never set is 0, and 0 is an earlier year. The summary on FechaRegContable says what follows: the invoice is booked with today's date and a zero deductible quota, whatever the caller supplied.

Take Ejercicio 17 with Periodo 9, someone's shorthand for September 2017. Under the present lines the object accepts both numbers and says nothing, and by the documented rule 17 is before 2017, so the invoice passes as first semester. With the new lines EsPrimerSemestre still returns true, since it must agree with the rule as it stands, but ComprobarDatos returns one message about Ejercicio needing four digits, provided the other values are in order.

The correcting types fail loudly, but late. The summary demands a non-null IdFactuRectificada for R1 to R5, and AltaFraRecibida loops up to dFactura.IdFactuRectificada.Length. A null array therefore ends in a null reference exception in the middle of building a request, with no hint about which invoice value is missing. Asking the invoice beforehand gives a message that names the field and the type.

I consider putting the checks into the property setters and reject it. Deserialization assigns members one at a time, so a setter for Periodo cannot rely on Ejercicio being there already, and a throwing setter would refuse invoices that load today. The rules here relate several values to each other, so they only make sense once the object is complete. An explicit call that the owner of the invoice makes when ready fits that, and it leaves the automatic properties alone.

For the same reason the check returns a list and does not throw. An invoice with several mistakes is best corrected in one pass, and whoever processes a batch can decide whether to skip one invoice or stop. An empty list means no rule is broken. I keep it to the rules this class already documents or that follow directly from them; it is no replacement for the validation done by the receiving service, and its summary should not promise that.

The individual questions deserve to be public as well: EsPrimerSemestre, EsRectificativa, EsContraparteEspanola and TieneIdentificadorContraparte. Each is small, each is needed by the check, and each is something code around the invoice would otherwise derive again. I make them methods and not properties. The data contract only takes members marked with DataMember, so properties would probably be safe too, but a method leaves no doubt that the serialized form is untouched.

For PaisContraparte the existing summary describes upper-casing followed by a comparison with ES. An ordinal comparison that ignores case gives the same answer for "es", "Es" and "ES", and it returns false for null where upper-casing would throw. A missing country must not pass unnoticed as a foreign one, though, so ComprobarDatos reports a blank PaisContraparte separately. That comparison needs StringComparison, hence the System import; the list needs System.Collections.Generic.

Identification of the counterpart needs some restraint. With ES the plain NIF is what counts, so NifContraparte must be filled. For another country the obvious demand would be IdOtroContraparte, but NifContraparte is probably used for some foreign counterparts too, so insisting on the other field could flag invoices that work. I accept either one there. For example, PaisContraparte "FR" with a blank NifContraparte and a filled IdOtroContraparte passes, while the same values with "ES" give a message asking for NifContraparte.

An empty IdFactuRectificada is a different matter from a null one. The summary only requires non-null, and a loop over a zero length simply does nothing, so I report null alone. The type codes are compared exactly as written, which means "r1" is not treated as correcting. I would rather not widen that here, because the code that turns the type into a request enum probably expects the exact code; that is worth checking before anyone relaxes it.

FechaRegContable is only required when the first-semester rule does not apply, and its summary should say so next to the part about being ignored. This gives one ordering effect I accept: with Ejercicio 17 and no registration date, only the year is reported, because the object still counts as first semester. Once the year becomes 2017 with Periodo 9, the missing date appears. Guessing the intended year in order to report both at once would be worse.

I deliberately leave a nonzero CuotaDeducible in a first-semester invoice unreported. The documented behaviour replaces it with zero, and callers may well fill it as a matter of routine, so a message there would be noise about something that already has a defined outcome. Periodo does get a range, 1 to 12, because 0 in 2017 lands in the first semester just as silently as a bad year, and 13 has no meaning as a month.

Tests should pin the boundary first: 2017 with Periodo 6 is first semester, 2017 with 7 is not, 2016 with 12 is, and 2018 with 1 is not. Then R1 and R5 with null and with empty arrays, a type outside that range with null, the country in lower case and missing, and both identification paths. A complete invoice should give an empty list, and one with several faults should give all of them in a fixed order. Serializing an invoice should still yield only the members marked with DataMember.

@@ -1,8 +1,11 @@
 /*
  * Carries one received invoice with data-contract names that match the property names, except
  * NumDua. AltaFraRecibida reads these values to build each request line, turning the double
- * amounts into request decimals and the string codes into request enums.
+ * amounts into request decimals and the string codes into request enums. The class also answers
+ * the questions that depend only on its own values, and ComprobarDatos lists the broken rules.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SiiObject { 
@@ -12,12 +15,20 @@
         [DataMember(Name = "Ejercicio")]
         public int Ejercicio { get; set; }
         /// <summary>
-        /// Checked with Ejercicio for the first-semester rule: periods below 7 of 2017, or any
-        /// period of an earlier year.
+        /// Month from 1 to 12, checked with Ejercicio for the first-semester rule.
         /// </summary>
         [DataMember(Name = "Periodo")]
         public int Periodo { get; set; }
 
+        /// <summary>
+        /// First-semester rule: periods below 7 of 2017, or any period of an earlier year. An
+        /// Ejercicio that is unset or has two digits also counts; ComprobarDatos reports it.
+        /// </summary>
+        public bool EsPrimerSemestre()
+        {
+            return Ejercicio < 2017 || (Ejercicio == 2017 && Periodo < 7);
+        }
+
         [DataMember(Name = "NifEmisor")]
         public string NifEmisor { get; set; }
 
@@ -57,6 +68,24 @@
         [DataMember(Name = "IdFactuRectificada")]
         public FacturaArType[] IdFactuRectificada { get; set; }
 
+        /// <summary>
+        /// True for the types R1 to R5, compared exactly as written.
+        /// </summary>
+        public bool EsRectificativa()
+        {
+            switch (TipoFactura)
+            {
+                case "R1":
+                case "R2":
+                case "R3":
+                case "R4":
+                case "R5":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [DataMember(Name = "BaseRecti")]
         public double BaseRecti { get; set; }
 
@@ -106,6 +135,14 @@
         public string PaisContraparte { get; set; }
 
         /// <summary>
+        /// True when PaisContraparte is ES in any casing; a missing country gives false.
+        /// </summary>
+        public bool EsContraparteEspanola()
+        {
+            return string.Equals(PaisContraparte, "ES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Mapped to the issuer ID type for ES counterparts; a resubmission after code 1117
         /// overwrites it with 07.
         /// </summary>
@@ -115,6 +152,18 @@
         [DataMember(Name = "IdOtroContraparte")]
         public string IdOtroContraparte { get; set; }
 
+        /// <summary>
+        /// An ES counterpart needs NifContraparte; any other may use it or IdOtroContraparte.
+        /// </summary>
+        public bool TieneIdentificadorContraparte()
+        {
+            if (!string.IsNullOrWhiteSpace(NifContraparte))
+            {
+                return true;
+            }
+            return !EsContraparteEspanola() && !string.IsNullOrWhiteSpace(IdOtroContraparte);
+        }
+
 
         /// <summary>
         /// Forces regime key Item09 unless the first-semester rule applies; for a country other
@@ -135,12 +184,50 @@
 
         /// <summary>
         /// Ignored for first-semester invoices, which are booked with today's date and a zero
-        /// deductible quota.
+        /// deductible quota; required for every later period.
         /// </summary>
         [DataMember(Name = "FechaRegContable")]
         public string FechaRegContable { get; set; }
 
         [DataMember(Name = "CuotaDeducible")]
         public double CuotaDeducible { get; set; }
+
+        /// <summary>
+        /// Lists the rules of this class that the current values break, one message per rule and
+        /// starting with the field name. Empty when none is broken. Changes no value.
+        /// </summary>
+        public IList<string> ComprobarDatos()
+        {
+            List<string> incidencias = new List<string>();
+
+            if (Ejercicio < 1000 || Ejercicio > 9999)
+            {
+                incidencias.Add("Ejercicio: debe tener cuatro cifras.");
+            }
+            if (Periodo < 1 || Periodo > 12)
+            {
+                incidencias.Add("Periodo: debe estar entre 1 y 12.");
+            }
+            if (EsRectificativa() && IdFactuRectificada == null)
+            {
+                incidencias.Add("IdFactuRectificada: obligatorio para el tipo " + TipoFactura + ".");
+            }
+            if (string.IsNullOrWhiteSpace(PaisContraparte))
+            {
+                incidencias.Add("PaisContraparte: falta el valor.");
+            }
+            if (!TieneIdentificadorContraparte())
+            {
+                incidencias.Add(EsContraparteEspanola()
+                    ? "NifContraparte: obligatorio para una contraparte de ES."
+                    : "NifContraparte o IdOtroContraparte: falta el valor.");
+            }
+            if (!EsPrimerSemestre() && string.IsNullOrWhiteSpace(FechaRegContable))
+            {
+                incidencias.Add("FechaRegContable: falta el valor.");
+            }
+
+            return incidencias;
+        }
     }
 }
